The function menu goes wrong once it has nine or more entries. The field for the ninth entry is given the same number as the OK key, so pressing it answers "OK" and the entry's own command is never sent. If that entry is ENDE, the menu cannot be ended from its own button. Menus should work at any entry position: each field sends the command its code stands for, and an unknown code sends nothing, in ninth place too. The OK key must keep answering "OK", and the first eight entries must behave as they do now.

The menu gives every OMList entry a touch field, and the number passed to TouchStart is the only thing that comes back when the field is pressed. Today that number is 1 + z with z starting at 1, so entry index 0 gets 2, index 1 gets 3, and so on without a gap. On the way back, TouchButtonPressed subtracts 2 from the key code to find the entry again. Taken alone, the two calculations agree for every position.

The trouble is the check that comes before the subtraction. Key code 10 is treated as the OK key, writes "OK" and returns. The drawing side knows nothing about this and hands out 10 like any other number. Index 8, the ninth entry, has z equal to 9 and therefore touch id 10. A press on that field never reaches the list lookup, so its code is never looked at.

ENDE shows the effect most clearly, since the comment in the drawing loop calls it the last element. With eight entries before it, ENDE sits at index 8 and is drawn with id 10. Pressing it writes "OK" where "ENDE" is expected, and because the method returns early, the ENDE handling that makes the next CreateMask skip drawing does not run either. With the new mapping the same field is drawn with id 11; key code 11 is above 10, is lowered to 10, and minus 2 gives index 8, so the ENDE entry is found. An entry at index 2 is unaffected: it gets id 4 before and after, and 4 maps back to 2 both times.

I considered letting TouchButtonPressed decide from the length of OMList whether a 10 means OK or the ninth entry. That would make the real OK key ambiguous as soon as a menu is long enough, and the key code alone cannot tell the two apart. Moving the whole range of ids above 10 would also avoid the clash, but it would renumber the fields of every short menu for no gain. Leaving out the one reserved number changes only the positions that collide or come after the collision.

The rule has to be identical when drawing and when reading a press, so I put both directions next to each other as TouchIdVonIndex and IndexVonKeyCode, with the first id and the OK key code as constants. If the gap were written separately into the drawing loop and into the key handler, one side could later be changed without the other, and every field past the eighth would then trigger its neighbour. For the same reason z now starts at 0 and is simply the entry index, which leaves no second offset to keep in mind. The comments that describe the plain subtraction have to follow, including the one at the head of the file.

At the edges, the OK check stays ahead of the lookup, so IndexVonKeyCode is never asked about 10. A key code below 2 still gives a negative index and still throws on the list access, and so does one past the end: with eight entries, key code 11 now gives index 8 where it gave 9, and both are out of range. One difference is visible to the till: a ninth entry with an unknown code used to produce "OK" by accident and now sends nothing, which is what unknown codes do at every other position.

The conversion does not settle how many lines the display can show. Whether a ninth field is fully visible on every device still has to be checked on the hardware; this only ensures that a field which can be pressed does the right thing. GalvoniaDevice creates this class with itself as the argument and offers it through GetDboxFunktionen, and neither the constructor nor any public member changes.

A test should pin down the round trip: for indexes 0 to 20, converting to a touch id and back returns the same index, and no id equals 10. The boundary deserves explicit values, with index 7 giving 9 and index 8 giving 11. Beyond that, a menu of nine entries ending in ENDE should write "ENDE" for key code 11 and "OK" for key code 10.

@@ -1,7 +1,8 @@
 /*
  * Shows a function menu where each OMList entry becomes a touch field labelled with its second
- * field. Pressing a field sends a command chosen by the entry's first field. Touch ids start at 2,
- * so TouchButtonPressed maps a key code back to an entry index by subtracting 2. After ENDE is
+ * field. Pressing a field sends a command chosen by the entry's first field. Touch ids start at 2
+ * and leave out 10, the key code of the OK key, so the ninth entry gets id 11. TouchIdVonIndex and
+ * IndexVonKeyCode convert between entry index and touch id. After ENDE is
  * pressed, bEndPressed makes the next CreateMask skip drawing once and reset the flag. Code
  * outside the class can set the same flag through EndPressed.
  */
@@ -25,6 +26,37 @@
         /// When true, the next CreateMask skips redrawing; every CreateMask call resets it.
         /// </summary>
         private bool bEndPressed = false;
+
+        /// <summary>
+        /// The touch id of the first entry in OMList.
+        /// </summary>
+        private const int ERSTE_TOUCHID = 2;
+
+        /// <summary>
+        /// The key code of the OK key; no menu field may use it as its touch id.
+        /// </summary>
+        private const int OK_KEYCODE = 10;
+
+        /// <summary>
+        /// Returns the touch id for a 0-based entry index and leaves out OK_KEYCODE.
+        /// </summary>
+        private static int TouchIdVonIndex(int index)
+        {
+            int touchId = ERSTE_TOUCHID + index;
+            if (touchId >= OK_KEYCODE)
+                touchId++;
+            return touchId;
+        }
+
+        /// <summary>
+        /// Reverses TouchIdVonIndex. OK_KEYCODE belongs to no entry and must be handled before.
+        /// </summary>
+        private static int IndexVonKeyCode(int keyCode)
+        {
+            if (keyCode > OK_KEYCODE)
+                keyCode--;
+            return keyCode - ERSTE_TOUCHID;
+        }
 
         #region IGalvoniaState Members
 
@@ -63,9 +95,9 @@
                     tspalte = 3;
                     _OD.FrmOM.axOman.Locate(tspalte, line);
 
-                    // z starts at 1, so entry index 0 gets touch id 2; the third entry gets id 4,
-                    // which TouchButtonPressed turns back into index 2.
-                    int z = 1;
+                    // z is the entry index. Index 0 gets touch id 2 and index 7 gets id 9; index 8
+                    // gets id 11, because 10 is the OK key.
+                    int z = 0;
 
                     foreach (string Zeile in _OD.OMDaten.OMList)
                     {
@@ -77,14 +109,14 @@
                         {
                             checked
                             {
-                                _OD.FrmOM.axOman.TouchStart(1 + z, TOUCHEN + NORMAL + TOUCHDONE, 0, "");
+                                _OD.FrmOM.axOman.TouchStart(TouchIdVonIndex(z), TOUCHEN + NORMAL + TOUCHDONE, 0, "");
                             }
                         }
                         else
                         {
                             checked
                             {
-                                _OD.FrmOM.axOman.TouchStart(1 + z, TOUCHEN + NORMAL, 0, "");
+                                _OD.FrmOM.axOman.TouchStart(TouchIdVonIndex(z), TOUCHEN + NORMAL, 0, "");
                             }
                         }
                         _OD.FrmOM.axOman.inverson();
@@ -155,14 +187,14 @@
 
         public void TouchButtonPressed(GalvoniaDevice OD)
         {
-            // Key code 10 answers "OK" before any index lookup.
-            if (OD.OMDaten.KeyCode == 10)//OK Taste
+            // The OK key answers "OK" before any index lookup; no menu field shares its key code.
+            if (OD.OMDaten.KeyCode == OK_KEYCODE)//OK Taste
             {
                 GalvoniaFilePCOM.WriteGalvoniaFile("OK", OD.WS);
                 return;
             }
             // A key code below 2, or one past the end of OMList, throws on the list access.
-            zeileIndex = OD.OMDaten.KeyCode - 2;
+            zeileIndex = IndexVonKeyCode(OD.OMDaten.KeyCode);
             string[] zeile = OD.OMDaten.OMList[zeileIndex].Split('|');
             // Codes are trimmed and uppercased, so "bonst " matches BONST. Most codes are sent
             // with a "T-" prefix, ENDE is sent as is, and unknown codes send nothing.
